The story board's made-up rollup columns are described in several places that must agree but are written out separately. The StoryStatus type lookup, the pivot's RollupState attribute path, the encoding of a rollup byte into a status Oid, and the "RollupState'" localization key each appear two or more times. Comments even warn that the column keys and the card mapping "build the same Oids" by hand. Please collapse these into one definition each, so the columns, cards, query selection and labels cannot drift apart. The rendered board, keys, labels and exceptions must stay exactly as they are.

Reporting-categories mode swaps the real story statuses for one made-up StoryStatus per RollupState value. Several members have to agree about what those made-up statuses look like. ReportingCategoriesColumnList builds them with an Oid whose id is the rollup byte, a Name of "RollupState'" plus the enum name, and a RollupState attribute holding the byte. GetBoardTable then maps each card to one of those columns. It rebuilds the same kind of Oid from the card's rollup value, with DBNull becoming id 0, and looks it up in a dictionary keyed by column Oid. If the two encodings ever differ, the indexer in the card mapping throws, because it does not use ContainsKey.

Today the two encodings are written out separately. One is new Oid(storyStatusType, (byte)rollupState) in the column builder. The other is new Oid(storyStatus, 0) or new Oid(storyStatus, (byte)rollup) in the card lambda. Each comes with a comment saying they match. That comment is the only thing tying them together. This is the first thing I want to fix: one private RollupStatusOid(byte) method that both sides call, so the key format exists once.

The second duplication is the pivot's RollupState attribute. SelectedNeededAttributes selects _meta.GetAttributeDefinition(ColumnByAttributeDefinition.Token + ".RollupState") so the query returns it. GetBoardTable builds the same string again to read it back from each card. If one side's path changed and the other's did not, the mapping would read an attribute the query never asked for. A private ColumnRollupStateAttributeDefinition property makes the selected attribute and the read attribute the same expression.

The third is the localized label. GetColumnName and GetGroupName each do _localizer.Resolve("RollupState'" + (asset.GetAttributeValue("RollupState"))?.ToString()). The column builder also writes the same "RollupState'" prefix into Name. I will keep the prefix in one private constant and put the resolve call in one RollupStateLabel(Asset) helper. The string concatenation keeps its exact shape, including the null-conditional ToString. A missing RollupState still yields just the prefix, as it does now.

The fourth is the StoryStatus type itself. _meta.GetAssetType("StoryStatus") appears in the group-by check and the card mapping in GetBoardTable, in the column builder, twice in ColumnList, in SelectedNeededAttributes, and in both name methods. I will add a private StoryStatusAssetType property. I will also add a private IsStoryStatusRelation(IAttributeDefinition) helper for the recurring "relation points at StoryStatus" test.

Null handling needs care, because the task says exceptions must not change. The current checks differ. GetBoardTable's group-by test guards with GroupByAttributeDefinition != null before dereferencing. GetGroupName does not, so it throws on a null group-by definition. ColumnList and SelectedNeededAttributes dereference ColumnByAttributeDefinition without a guard. So IsStoryStatusRelation deliberately does no null check: it is just relation.RelatedAssetType == StoryStatusAssetType. The explicit null guard stays in GetBoardTable, and GetGroupName keeps throwing exactly where it threw before. A null-tolerant helper would be tempting, but it would silently turn those exceptions into fall-through paths.

I also keep evaluation order. In the card-mapping branch the StoryStatus test comes before IsReportingCategories, and in GetGroupName as well. In GetColumnName the asset-type comparison comes first. I keep each condition in its existing order and only replace the operands. GetColumnName compares columnKey.AssetType, not a relation, so it uses StoryStatusAssetType directly rather than the relation helper.

I considered a different approach. I could cache the StoryStatus type in a field, the way _primaryWorkitemAssetType is cached. That would add state and a caching concern that this change does not need. A plain expression-bodied property keeps the current per-call lookup. The one small difference is in the card lambda. It used to capture a local storyStatus computed once. Through RollupStatusOid it now asks the meta model each time. The meta model lookup is probably a dictionary read, so I accept that. I could also have kept the lambda capturing a local type and passed it in, but then RollupStatusOid would need a type parameter. That reopens the chance of passing the wrong one, which is exactly what I am trying to close.

Here is a worked example. A card whose pivot status has rollup byte 2 currently maps to new Oid(storyStatus, (byte)2). After the change it maps to RollupStatusOid(2), which is new Oid(StoryStatusAssetType, 2). The column builder produces the same Oid for the enum value whose byte is 2, so the dictionary lookup hits the same column. A card whose rollup value is DBNull currently gets new Oid(storyStatus, 0), with an int literal. Now it gets RollupStatusOid(0), where the constant converts to byte. The Oid constructor is already called with a byte argument in the column builder. A byte argument most likely resolves to the same overload as the int literal through implicit widening, so the id is 0 either way. That is worth pinning in a test.

The None column in ColumnList is new StandardAsset of the StoryStatus type with no id. It keeps that shape and just uses StoryStatusAssetType. GetColumnName still excludes it through the !columnKey.Oid.IsNull check, which I leave untouched.

The new members are private. KanbanBoardGadget derives from this class and overrides RegisterWipGroup, RegisterWorkitemCounts and RegisterCardCounts, and calls BuildCellForGroup. It does not override any of the members I touch, though BuildCellForGroup, which it calls, reads ColumnList. Private helpers cannot collide with or hide anything it declares. Every protected and override signature in this class stays the same: ReportingCategoriesColumnList, ColumnList, GetColumnName, GetGroupName and GetBoardTable.

Several comments describe the duplication and would become stale. The summary of ReportingCategoriesColumnList says the card mapping "builds the same Oids". The comment above the card mapping says the keys "match" the column list. I will rewrite both to point at the shared method. The new helpers get short summaries in the file's style. Those summaries include the note that IsStoryStatusRelation expects a non-null definition, so a later caller does not assume it guards.

A test should pin several things. For every RollupState value, the Oid of the column from ReportingCategoriesColumnList must equal the Oid the card mapping produces for a card with that rollup byte. A DBNull rollup must land in the id-0 column. In reporting mode, GetColumnName and GetGroupName must return the same localized string for a given RollupState value as before. The query must still select the pivot's RollupState attribute when the pivot is StoryStatus, and not otherwise. GetGroupName must still throw when the group-by definition is null.

@@ -199,7 +199,7 @@
 
             // In reporting mode with rows grouped by StoryStatus, the real status rows are merged
             // into one row per rollup state, matching the made-up columns.
-            if (IsReportingCategories && GroupByAttributeDefinition != null && GroupByAttributeDefinition.RelatedAssetType == _meta.GetAssetType("StoryStatus")) {
+            if (IsReportingCategories && GroupByAttributeDefinition != null && IsStoryStatusRelation(GroupByAttributeDefinition)) {
                 AssetList groupColumnList = ReportingCategoriesColumnList();
                 AssetList newResultList = new AssetList();
                 foreach (Asset groupColumn in groupColumnList) {
@@ -241,16 +241,15 @@
                 }
                 return statusesByOid[statusOid];
             };
-            // In reporting mode the card's rollup byte becomes a made-up StoryStatus Oid with that
-            // number as its id, and DBNull becomes id 0. These match the keys from
-            // ReportingCategoriesColumnList. The indexer is used directly, so this relies on every
+            // In reporting mode the card's rollup byte becomes a made-up StoryStatus Oid through
+            // RollupStatusOid, the same encoding ReportingCategoriesColumnList uses for its keys,
+            // and DBNull becomes id 0. The indexer is used directly, so this relies on every
             // rollup value having a column.
-            if (ColumnByAttributeDefinition.RelatedAssetType == _meta.GetAssetType("StoryStatus") && IsReportingCategories) {
-                IAttributeDefinition rollupAD = _meta.GetAttributeDefinition(ColumnByAttributeDefinition.Token + ".RollupState");
-                IAssetType storyStatus = _meta.GetAssetType("StoryStatus");
+            if (IsStoryStatusRelation(ColumnByAttributeDefinition) && IsReportingCategories) {
+                IAttributeDefinition rollupAD = ColumnRollupStateAttributeDefinition;
                 statusFromCardAsset = cardAsset => {
                     object rollup = cardAsset.GetAttribute(rollupAD).Value;
-                    Oid statusOid = DBNull.Value.Equals(rollup) ? new Oid(storyStatus, 0) : new Oid(storyStatus, (byte)rollup);
+                    Oid statusOid = DBNull.Value.Equals(rollup) ? RollupStatusOid(0) : RollupStatusOid((byte)rollup);
                     return statusesByOid[statusOid];
                 };
             }
@@ -346,16 +345,51 @@
         }
 
         /// <summary>
-        /// Builds in-memory StoryStatus assets, one per RollupState enum value. Each Oid id is the
-        /// value's byte, Name holds the "RollupState'" localization key plus the enum name, and
-        /// RollupState holds the byte. The card mapping in GetBoardTable builds the same Oids.
+        /// Localization key prefix for rollup state labels, shared by the made-up column names and
+        /// the rollup column and row labels.
+        /// </summary>
+        private const string RollupStateLocalizationPrefix = "RollupState'";
+
+        /// <summary>
+        /// The StoryStatus asset type that pivot and group-by checks and the made-up rollup
+        /// columns compare against.
+        /// </summary>
+        private IAssetType StoryStatusAssetType => _meta.GetAssetType("StoryStatus");
+
+        /// <summary>
+        /// True when the relation points at StoryStatus. The relation must not be null.
+        /// </summary>
+        private bool IsStoryStatusRelation(IAttributeDefinition relation) => relation.RelatedAssetType == StoryStatusAssetType;
+
+        /// <summary>
+        /// The pivot relation's RollupState attribute. The query selects it and the reporting-mode
+        /// card mapping reads it.
+        /// </summary>
+        private IAttributeDefinition ColumnRollupStateAttributeDefinition => _meta.GetAttributeDefinition(ColumnByAttributeDefinition.Token + ".RollupState");
+
+        /// <summary>
+        /// The Oid of the made-up StoryStatus for a rollup byte. Columns and cards both use it, so
+        /// their keys always agree.
+        /// </summary>
+        private Oid RollupStatusOid(byte rollup) => new Oid(StoryStatusAssetType, rollup);
+
+        /// <summary>
+        /// The localized rollup label for an asset that carries a RollupState value.
+        /// </summary>
+        private string RollupStateLabel(Asset asset) => _localizer.Resolve(RollupStateLocalizationPrefix + (asset.GetAttributeValue("RollupState"))?.ToString());
+
+        /// <summary>
+        /// Builds in-memory StoryStatus assets, one per RollupState enum value. Each Oid comes from
+        /// RollupStatusOid with the value's byte, Name holds the rollup localization prefix plus
+        /// the enum name, and RollupState holds the byte. The card mapping in GetBoardTable uses
+        /// the same RollupStatusOid.
         /// </summary>
         protected override AssetList ReportingCategoriesColumnList() {
             AssetList result = new AssetList();
-            IAssetType storyStatusType = _meta.GetAssetType("StoryStatus");
+            IAssetType storyStatusType = StoryStatusAssetType;
             foreach (var rollupState in Enum.GetValues(typeof(RollupState))) {
-                StandardAsset newStoryStatus = new StandardAsset(new Oid(storyStatusType, (byte)rollupState));
-                newStoryStatus.SetAttributeValue(storyStatusType.GetAttributeDefinition("Name"), "RollupState'" + (rollupState?.ToString()));
+                StandardAsset newStoryStatus = new StandardAsset(RollupStatusOid((byte)rollupState));
+                newStoryStatus.SetAttributeValue(storyStatusType.GetAttributeDefinition("Name"), RollupStateLocalizationPrefix + (rollupState?.ToString()));
                 newStoryStatus.SetAttributeValue(storyStatusType.GetAttributeDefinition("RollupState"), (byte)rollupState);
                 result.Add(newStoryStatus);
             }
@@ -373,7 +407,7 @@
                     return _columnList;
                 }
 
-                if (ColumnByAttributeDefinition.RelatedAssetType != _meta.GetAssetType("StoryStatus")) {
+                if (!IsStoryStatusRelation(ColumnByAttributeDefinition)) {
                     _columnList = base.ColumnList;
                     return _columnList;
                 }
@@ -386,7 +420,7 @@
                 // The "none" column is an asset with no id, placed first so it shows as the
                 // leftmost column.
                 if (IncludeNoneColumn) {
-                    statuses.Insert(0, new StandardAsset(_meta.GetAssetType("StoryStatus")));
+                    statuses.Insert(0, new StandardAsset(StoryStatusAssetType));
                 }
                 _columnList = statuses;
                 return _columnList;
@@ -620,8 +654,8 @@
         private void SelectedNeededAttributes(IQuery2 storyQuery) {
             storyQuery.Select(ColumnByAttributeDefinition);
             storyQuery.Select(ColumnByAssetType.DefaultOrderByAttribute);
-            if (ColumnByAttributeDefinition.RelatedAssetType == _meta.GetAssetType("StoryStatus")) {
-                storyQuery.Select(_meta.GetAttributeDefinition(ColumnByAttributeDefinition.Token + ".RollupState"));
+            if (IsStoryStatusRelation(ColumnByAttributeDefinition)) {
+                storyQuery.Select(ColumnRollupStateAttributeDefinition);
             }
             storyQuery.Select(ColumnByAssetType.GetAttributeDefinition("Scope.Scheme"));
 
@@ -715,8 +749,8 @@
         protected override string GetColumnName(Asset columnKey) {
             // Made-up rollup columns show the localized rollup label. The none column has a null
             // Oid, so it keeps the base name.
-            if (columnKey.AssetType == _meta.GetAssetType("StoryStatus") && IsReportingCategories && !columnKey.Oid.IsNull) {
-                return _localizer.Resolve("RollupState'" + (columnKey.GetAttributeValue("RollupState"))?.ToString());
+            if (columnKey.AssetType == StoryStatusAssetType && IsReportingCategories && !columnKey.Oid.IsNull) {
+                return RollupStateLabel(columnKey);
             }
             return base.GetColumnName(columnKey);
         }
@@ -724,8 +758,8 @@
         protected string GetGroupName(Asset groupKey) {
             // In reporting mode with StoryStatus grouping this is the localized rollup label;
             // otherwise it is the value of the asset's name attribute.
-            if (GroupByAttributeDefinition.RelatedAssetType == _meta.GetAssetType("StoryStatus") && IsReportingCategories) {
-                return _localizer.Resolve("RollupState'" + (groupKey.GetAttributeValue("RollupState"))?.ToString());
+            if (IsStoryStatusRelation(GroupByAttributeDefinition) && IsReportingCategories) {
+                return RollupStateLabel(groupKey);
             }
             return groupKey.GetAttribute(groupKey.AssetType.NameAttribute).Value.ToString();
         }
